Reading an employee sales report repeats the same count-then-loop code for every list of named amounts: an employee's discounts, promotions, taxes and tenders, and a revenue center's day parts. The five copies differ only in local names, one of them misspelled, so anyone checking the stream order has to read past a lot of noise, and a slip in one copy is easy to miss. Please have the reading of a named-amount list stated once and used for all five. The stream layout, the order of sections and the resulting lists must stay as they are. The writing side is out of scope.

The reading code for named amounts is one idea written five times. For discounts, promotions, taxes and tenders, and again for the day parts of a revenue center, the code reads an Int32 count, creates a List<NameAmountPair> with that capacity, loops that many times, reads a NameAmountPair and adds it. Nothing varies but the field being filled and the names of the locals. One local is even spelled promtion, which is harmless but typical of what happens to code that gets copied and renamed.

What matters in these Read methods is the order in which sections are consumed, because the stream carries no labels here: a count is followed by objects, then the next count. That order is hard to see when each section takes seven lines. If each named-amount section is one assignment, discounts followed by promotions reads as two lines, and so does taxes followed by tenders. The comment about the name sitting between promotions and revenue centers then lands right below the sections it talks about.

I want one private static method on EmployeeSalesData, ReadNameAmountPairs, which takes the reader and returns a new list. Employee and RevenueCenter are nested in that class, and C# lets a nested type call a private static member of its enclosing type by its simple name, so both can use it without anything new becoming visible to other files. Putting it on Employee would not serve RevenueCenter as neatly, since neither owns the other's reading code, and an extension method on IReader would need a separate top-level static class for something only this report uses.

The tempting alternative is a generic method that would also cover the voids, which are NameCountPair, and the other object lists. That method would have to repeat whatever type constraints ReadObject places on its type argument. They are probably something like ISerialize plus a parameterless constructor, but I would have to check that first. With the concrete type, the call is ReadObject<NameAmountPair>, exactly the call already made five times, so no such question arises. Five identical uses are enough to justify the method on their own.

Take a stream whose discounts section holds the count 2 and then pairs with amounts 5.00 and 3.50, followed by a promotions count of 0. Today _discounts becomes a list of two pairs in that order, _promotions becomes an empty, non-null list, and the reader stands at the employee's name. With the shared method the first call consumes the 2 and both pairs, the second consumes the 0 and returns an empty list, and the reader stands at the same point. The same holds for a revenue center with a day-part count of 3: three pairs are consumed, and the next value read is still the discounts decimal.

One small difference shows up only when reading fails partway. At present the field is assigned its new list before the loop, so if the second of three taxes throws, _taxes is left holding one entry. Afterwards the field is assigned only when the whole list has been read, so it keeps its earlier value, which is null on a fresh object. The exception itself still propagates unchanged. I doubt anything depends on a half-read employee, and a negative count still fails in the List constructor as it does now.

The public surface does not move. The in-store client's report reply obtains the report through reader.ReadObject<EmployeeSalesData>(), and that call compiles and consumes the same values as before. I leave the writing side alone: it probably has matching repetition, but the bytes it emits are the other half of the contract, and keeping it fixed gives me a steady reference to check the reading against.

The useful test is a round trip of an employee with lists of different lengths, say two discounts, no promotions, one tax and three tenders, plus a revenue center with two day parts. Distinct lengths and names matter, because a swapped assignment between taxes and tenders would still compile and consume the stream without complaint. The test should compare names, amounts and order in every list, and also the employee name and the revenue center's discounts, since those are read directly after a named-amount section and would expose a reader left at the wrong position.

@@ -47,6 +47,22 @@
 			_employees = employees;
 		}
 
+		/// <summary>
+		/// Reads an Int32 count and then that many NameAmountPair objects into a new list. Shared
+		/// by the Read methods of Employee and RevenueCenter.
+		/// </summary>
+		private static List<NameAmountPair> ReadNameAmountPairs(IReader reader)
+		{
+			Int32 pairCount = reader.ReadInt32();
+			var pairs = new List<NameAmountPair>(pairCount);
+			for (Int32 pairIndex = 0; pairIndex < pairCount; pairIndex++)
+			{
+				pairs.Add(reader.ReadObject<NameAmountPair>());
+			}
+
+			return pairs;
+		}
+
 		#endregion
 
 		#region ReportData Members
@@ -213,21 +229,8 @@
 					_dayParts.Add(dayPart);
 				}
 
-				Int32 discountCount = reader.ReadInt32();
-				_discounts = new List<NameAmountPair>(discountCount);
-				for (Int32 discountIndex = 0; discountIndex < discountCount; discountIndex++)
-				{
-					var discount = reader.ReadObject<NameAmountPair>();
-					_discounts.Add(discount);
-				}
-
-				Int32 promotionCount = reader.ReadInt32();
-				_promotions = new List<NameAmountPair>(promotionCount);
-				for (Int32 promotionIndex = 0; promotionIndex < promotionCount; promotionIndex++)
-				{
-					var promtion = reader.ReadObject<NameAmountPair>();
-					_promotions.Add(promtion);
-				}
+				_discounts = ReadNameAmountPairs(reader);
+				_promotions = ReadNameAmountPairs(reader);
 
 				// The name sits between promotions and revenue centers in the stream, not first,
 				// because that is where Write puts it.
@@ -241,21 +244,8 @@
 					_revenueCenters.Add(revCenter);
 				}
 
-				Int32 taxCount = reader.ReadInt32();
-				_taxes = new List<NameAmountPair>(taxCount);
-				for (Int32 taxIndex = 0; taxIndex < taxCount; taxIndex++)
-				{
-					var tax = reader.ReadObject<NameAmountPair>();
-					_taxes.Add(tax);
-				}
-
-				Int32 tenderCount = reader.ReadInt32();
-				_tenders = new List<NameAmountPair>(tenderCount);
-				for (Int32 tenderIndex = 0; tenderIndex < tenderCount; tenderIndex++)
-				{
-					var tender = reader.ReadObject<NameAmountPair>();
-					_tenders.Add(tender);
-				}
+				_taxes = ReadNameAmountPairs(reader);
+				_tenders = ReadNameAmountPairs(reader);
 
 				Int32 voidCount = reader.ReadInt32();
 				_voids = new List<NameCountPair>(voidCount);
@@ -560,13 +550,7 @@
 			/// </summary>
 			void ISerialize.Read(IReader reader)
 			{
-				Int32 dayPartCount = reader.ReadInt32();
-				_dayParts = new List<NameAmountPair>(dayPartCount);
-				for (Int32 dayPartIndex = 0; dayPartIndex < dayPartCount; dayPartIndex++)
-				{
-					var dayPart = reader.ReadObject<NameAmountPair>();
-					_dayParts.Add(dayPart);
-				}
+				_dayParts = ReadNameAmountPairs(reader);
 
 				_discounts = reader.ReadDecimal();
 				_promotions = reader.ReadDecimal();
